When a player confirms a paid identify without enough gold or VIP gold, the not-enough box appears, but the stone tip closes as well, exactly as if the request had gone out. Nothing was sent and the item is not identified, yet the player loses the tip and has to find a way back to it. A short balance should show its message and leave the stone tip open. The tip should still close whenever an identify request is really sent, free or paid, and the requests themselves must stay as they are.

The identify case of clickend has three ways to succeed and two ways to fail. It can send the forge request free with the selected stone, paid in gold, or paid in VIP gold. It fails when Hero.MyHero.Gold or Hero.MyHero.VipGold is below the price from GetIdentifyPrice. The trouble is in what happens to the stone tip after a failure.

The free path hides the tip itself and returns. Both paid paths fall through to one shared SetActive(false) at the end of the case, and that line runs after the if/else no matter which inner branch was taken. The comment above it says as much: the tip is hidden whether or not the request was sent. So a refusal for lack of money ends on the same screen state as a successful send, apart from the message box.

That is wrong for the player. The header comment says that the cancel types close the tips and empty the item hole, so closing is meant to end the interaction in a tidy way. A short balance closes the stone tip but does not touch the hole in this case, which leaves the flow half finished: an item still set in the panel, no request on its way, and no tip to act on. The natural next steps, such as paying in the other currency or using a stone, probably start from the very tip that has just gone.

Take an item priced at 500 with isfree false, iscoins true and 300 gold. At present 300 >= 500 is false, the not-enough box is shown, control leaves the if/else, and the tip is hidden. What I want is the same box, no request, and a tip that is still active when the box is dismissed. With exactly 500 gold the comparison holds, so the request goes out and the tip closes, now as before. The comparison operators stay untouched, so the boundary does not move.

The VIP side mirrors this. With iscoins false, a price of 50 and 20 VIP gold, the code calls DoNotEnoughVipGold and then hides the tip. Afterwards it should call DoNotEnoughVipGold and stop there. It matters to treat both currencies alike, because fixing only the gold branch would make the tip behave differently depending on a setting the player may have just switched.

The smallest remedy would be a return after each not-enough box, keeping the shared hide at the end. It works, but it leaves closing as the default and makes each failure opt out of it, which is how the present mistake came about. A local flag recording whether something was sent has a similar weakness: every branch must remember to set it. I prefer to tie the closing to the sending, so that a branch which sends nothing has no way to close the tip by accident.

So I put the request and the SetActive(false) together in one private method, sendIdentify, and let all three successful branches call it. It takes a bool saying whether the selected stone is used. I choose a bool over passing the stone's uid because the paid paths use a literal 0 there, and a flag spares me from fixing an id type in a new signature. The arguments remain what they are now: the item's uid, then the stone's uid or 0, then two zeros. The server therefore receives the same requests.

The order inside the method also matters a little. Today the request is made first and the tip is hidden second, on every path, and I keep that sequence. The free branch still returns straight after sending, so it never reaches the balance check and cannot send twice. The price is still computed before the free check, as it is now; that is harmless to this problem and I leave it alone.

Leaving the tip open means the identify button can probably be pressed again while the balance is still short. That is safe: each press repeats the comparison, shows the box again and sends nothing. If the player gains enough gold in the meantime, the next press reads the current balance and goes through. One thing still has to be checked in the game itself, namely that the message box is drawn above the open stone tip and takes input first.

Three comments would become false or misplaced. The header says that identify hides the stone tip without any exception, so it has to mention the short balance. The remark about the second item argument belongs with the request once that moves into the method. The comment at the end of the case describes the very behaviour being removed, and should say instead why nothing is hidden there.

A test should pin down five cases: free, gold sufficient, gold short, VIP gold sufficient and VIP gold short. The sufficient cases should include a balance equal to the price. For the three sending cases it should expect exactly one request with the right second item argument and an inactive stone tip. For the two short cases it should expect no request, the matching box, and a stone tip that is still active. The last expectation is the one the present code fails.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons of the identify confirmation and result tips. Identify sends the forge
  * request, either free with the selected stone or paid in gold or VIP gold after a balance check,
- * then hides the stone tip. The other types reopen the stone tip, or close both tips and empty the
- * item hole.
+ * and hides the stone tip. A balance that is too short sends nothing and leaves the stone tip
+ * open, so that the player does not lose it. The other types reopen the stone tip, or close both
+ * tips and empty the item hole.
  */
 using UnityEngine;
 
@@ -23,6 +24,29 @@
         clickend(Btn_identifytip);
     }
 
+    // Sends the identify request for the current item and closes the stone tip. The tip is closed
+    // only here, so a path that sends nothing leaves it open.
+    // withStone is true on the free path, which sends the stone's uid as the second item argument;
+    // the paid paths send 0 there.
+    void sendIdentify(bool withStone)
+    {
+        if (withStone)
+        {
+            Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_IDENTIFY,
+                UIEnhancePanel.Instance.kItem.ItemUID,
+                IdentifyStoneTip.Instace.identifyItem.ItemUID,
+                0, 0);
+        }
+        else
+        {
+            Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_IDENTIFY,
+                UIEnhancePanel.Instance.kItem.ItemUID,
+                0,
+                0, 0);
+        }
+        UIEnhancePanel.Instance.IdentifyStoneTip.SetActive(false);
+    }
+
     public void clickend(Btn_Identify_Tip type)
     {
         switch (type)
@@ -32,27 +56,21 @@
                 int price = 0;
                 // The price is computed even on the free path, where it is not used.
                 price = IdentifyCalculate.Instace.GetIdentifyPrice(UIEnhancePanel.Instance.kItem);
-                // The free path sends the stone's uid as the second item argument and returns at
-                // once; the paid paths send 0 there.
+                // The free path uses up the selected stone, so it needs no balance check and
+                // returns at once.
                 if (IdentifyStoneTip.Instace.isfree)
                 {
-                    Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_IDENTIFY,
-                        UIEnhancePanel.Instance.kItem.ItemUID,
-                        IdentifyStoneTip.Instace.identifyItem.ItemUID,
-                        0, 0);
-                    UIEnhancePanel.Instance.IdentifyStoneTip.SetActive(false);
+                    sendIdentify(true);
                     return;
                 }
                 // iscoins decides whether Gold or VipGold is checked against price. A short
-                // balance shows the matching not-enough box and sends nothing.
+                // balance shows the matching not-enough box, sends nothing and keeps the stone
+                // tip open.
                 if (IdentifyCalculate.Instace.iscoins)
                 {
                     if (Hero.MyHero.Gold >= price)
                     {
-                        Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_IDENTIFY,
-                        UIEnhancePanel.Instance.kItem.ItemUID,
-                        0,
-                        0, 0);
+                        sendIdentify(false);
                     }
                     else
                     {
@@ -63,16 +81,15 @@
                 {
                     if (Hero.MyHero.VipGold >= price)
                     {
-                        Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_IDENTIFY,
-                        UIEnhancePanel.Instance.kItem.ItemUID, 0, 0, 0);
+                        sendIdentify(false);
                     }
                     else
                     {
                         GameUIMessageBox.Instance.DoNotEnoughVipGold();
                     }
                 }
-                // The stone tip is hidden whether or not the request was sent.
-                UIEnhancePanel.Instance.IdentifyStoneTip.SetActive(false);
+                // Nothing is hidden here: sendIdentify has closed the stone tip, or the balance
+                // was short and the tip stays.
                 break;
             #endregion
 
